The fake leaderboard only ever lists the five placeholder users, so a player looking at it cannot see where their own result would land. We want a way to ask for a page's fake table with the player's own name and score ranked among the fake rows. The board should still show five rows, and the player should always be on it. We also want the player's real place among all the fakes, and a way to find which fake row a name belongs to, because once the player is inserted a fake row's position no longer tells you which one it is.

Today GetFakeScoreTable builds a dictionary of five localized placeholder names. On page 0 each name gets a fixed score from _scoreTable. On later pages the score comes from GetScoreFakeAccount, with the page number minus one used as the level. That dictionary goes to GetGeneralRaiting, which sorts ascending, reverses and takes five. The player never enters this table. A board meant to give a sense of competition therefore has nothing to compare against: whoever renders it has to merge a real result in by hand, and the ranking logic lives here.

I want the existing call to behave exactly as before. The leaderboard window calls GetFakeScoreTable(pageNumber, _levelSettings) and iterates the pairs, so that two-argument signature has to stay and still return the same five rows in the same order. To share the generation step, I split the loop that fills the dictionary into a private BuildFakeColumn. The old method then just ranks that column. The loop body stays as it is, including the comment about Add throwing when two keys localize to the same name, because that is still true.

The new capability is an overload of GetFakeScoreTable that also takes the player's name and score. I could reuse GetGeneralRaiting directly by adding the player to the column and taking five. That breaks the requirement that the player is always shown: a player below every fake would be sorted sixth and cut off. Instead I take the top four fakes via GetGeneralRaiting with FakeRowCount - 1. Then I insert the player at the index equal to the number of those rows with a strictly higher score.

That one rule covers both cases. If the player belongs in the top five of all six entries, those five are exactly the player plus the four best fakes. If the player falls below all of them, the player lands at the bottom in place of the weakest fake. So there is no separate branch for "player off the board".

Ties need a decision, because GetGeneralRaiting gives equal scores no guaranteed order. Counting only strictly greater scores puts the player ahead of any fake with the same score. That is the kind reading for a real player, and it is deterministic for the player's own row. Among the fakes, equal scores keep whatever order GetGeneralRaiting returns, as they do today.

A page 0 example shows the result. The fake scores there are 36645, 32980, 18322, 9161 and 5436. The current call returns exactly that sequence. The new overload with score 20000 takes the top four, finds two rows above 20000, and returns 36645, 32980, the player at 20000, 18322 and 9161. The 5436 row is pushed out. With score 1000, all four kept fakes are above, so the player is fifth at 1000 and 5436 is dropped again.

In that second example the board shows the player in the fifth row, but their true place is sixth. That is why I also add GetPlayerPlace. It builds the same column and counts every fake, not just the top four, with a strictly higher score, then adds one. For 20000 on page 0 it gives 3, and for 1000 it gives 6. Using all five fakes here is deliberate. The table answers "what do I see" and the place answers "where do I really stand".

Name collisions need a rule. If the player's name equals one of the localized fake names, a dictionary holding both would not work, and listing two identical names would be confusing. I remove that key from the fake column before ranking, so the player's real result replaces the namesake fake. Only four fakes then remain, the top four are all of them, and the table still has five rows. GetPlayerPlace uses the same removal, so in that case its largest value is 5. A null player name makes Dictionary.Remove throw ArgumentNullException. I document that rather than invent a fallback name.

Once the player is inserted, the window's time column becomes a problem. The window checks FakeUserList.Contains(name) and then formats GetTimeForFakeAccount(pageNumber - 1, i, ...), where i is probably the row index of its loop. That works today only because the sorted rows happen to keep counter order: _scoreDivide falls as the counter rises. With the player in the middle, every fake below the player would be off by one. So I add GetFakeUserCounter. It compares a name against each localized fake key and returns the matching counter, or -1 when the name is not a fake. Since the counter must be 0 to 4, callers have to check for -1 before passing it on. Switching the window to use this probably comes as a separate step there.

For the row count I introduce a private constant FakeRowCount of 5. I use it in the moved loop, in the plain ranking and in the player overload, so the "four fakes plus one player" arithmetic reads as derived, not as another bare 4. I leave InitFakeUserList's loop and the five-entry arrays alone. They already agree with five, and touching them would not serve this feature. The new lookup also runs to FakeRowCount because it walks the same keys.

The new code uses Count with a predicate on both a list and a dictionary. That comes from System.Linq, which the file already imports. List Insert and Dictionary Remove are standard. The file header comment gains a few sentences about the player-aware overload, the true place and the counter lookup. Its existing description of GetFakeScoreTable and GetGeneralRaiting stays accurate.

Tests should pin down several things. The two-argument GetFakeScoreTable output must be unchanged for page 0. The player row must land at index 2 for 20000 and index 4 for 1000, with exactly five rows either way. A tie with a fake score, say 18322, must put the player before that fake. A player named like a fake must replace it instead of duplicating it. GetPlayerPlace must give 3 and 6 for the two scores above. GetFakeUserCounter must return each counter for its localized name and -1 for an unknown one.

@@ -5,6 +5,10 @@
  * as the level. GetGeneralRaiting then sorts the rows highest first and keeps five. Levels 0 and 1
  * read the fixed _fakeScore and _fakeTime entries, while higher levels take the gold time from
  * LevelSettings. The counter argument picks a per-row multiplier, so it must be 0 to 4.
+ * A second GetFakeScoreTable overload ranks the player's own result among the fake rows of a
+ * page while still showing five rows, and GetPlayerPlace gives the player's true place among all
+ * the fakes. Once the player sits among the rows, a fake row's position no longer equals its
+ * counter, so GetFakeUserCounter maps a fake name back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +27,8 @@
 		private readonly float[] _scoreDivide = {1.2f, 1.1f, 0.95f, 0.7f, 0.5f};
 		private readonly int[] _scoreTable = {36645, 32980, 18322, 9161, 5436};
 		private readonly float[] _timeDivide = {0.2f, 0.3f, 0.45f, 0.7f, 0.9f};
+
+		private const int FakeRowCount = 5;
 		
 		public List<string> FakeUserList = new List<string>();
 		
@@ -85,8 +91,42 @@
 		
 		public IEnumerable<KeyValuePair<string, int>> GetFakeScoreTable(int pagenumber, LevelSettings settings)
 		{
+			return GetGeneralRaiting(FakeRowCount, BuildFakeColumn(pagenumber, settings));
+		}
+
+		/// <summary>
+		/// Ranks the player's own result among the fake rows of the page. The table keeps five rows:
+		/// the four best fakes plus the player, so a player below every fake takes the last row. A
+		/// fake with the player's name is replaced by the player, and on equal scores the player is
+		/// listed first. A null playerName throws ArgumentNullException.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> GetFakeScoreTable(int pagenumber, LevelSettings settings, string playerName, int playerScore)
+		{
+			var fakeColumn = BuildFakeColumn(pagenumber, settings);
+			fakeColumn.Remove(playerName);
+
+			var table = GetGeneralRaiting(FakeRowCount - 1, fakeColumn).ToList();
+			var place = table.Count(pair => pair.Value > playerScore);
+			table.Insert(place, new KeyValuePair<string, int>(playerName, playerScore));
+			return table;
+		}
+
+		/// <summary>
+		/// Example: on page 0 a score of 20000 gives place 3 and a score of 1000 gives place 6, even
+		/// though the table above shows that player in its fifth row. Only fakes with a strictly
+		/// higher score count, and a fake with the player's name is left out.
+		/// </summary>
+		public int GetPlayerPlace(int pagenumber, LevelSettings settings, string playerName, int playerScore)
+		{
+			var fakeColumn = BuildFakeColumn(pagenumber, settings);
+			fakeColumn.Remove(playerName);
+			return fakeColumn.Count(pair => pair.Value > playerScore) + 1;
+		}
+
+		private Dictionary<string, int> BuildFakeColumn(int pagenumber, LevelSettings settings)
+		{
 			var fakeColumn = new Dictionary<string, int>();
-			for (var i = 0; i <= 4; i++)
+			for (var i = 0; i < FakeRowCount; i++)
 			{
 				var name = _localizationSystem._("ui.leaderboard.fakeboard.fakeuser" + i);
 				int score;
@@ -103,7 +143,7 @@
 				fakeColumn.Add(name, score);
 			}
 
-			return GetGeneralRaiting(5, fakeColumn);
+			return fakeColumn;
 		}
 
 		protected IEnumerable<KeyValuePair<string, int>> GetGeneralRaiting(int columnCount, Dictionary<string, int> column)
@@ -125,5 +165,22 @@
 		{
 			return settings.FullTime - settings.GoldTime;
 		}
+
+		/// <summary>
+		/// Returns the counter of the fake user with this localized name, or -1 when the name is not
+		/// a fake user. Check for -1 before passing the result as a counter.
+		/// </summary>
+		public int GetFakeUserCounter(string name)
+		{
+			for (var i = 0; i < FakeRowCount; i++)
+			{
+				if (_localizationSystem._("ui.leaderboard.fakeboard.fakeuser" + i) == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
